Creating a MemberLinkingException with a null message fails with an argument error instead of producing the linking exception. That hurts most when another failure is being wrapped: its message text is passed straight through, an exception type may return null for it, and the original cause is then lost behind an unrelated complaint about an argument. A null message, with or without an inner exception, should give a usable MemberLinkingException that carries the standard default message and keeps the inner exception. Any non-null message, including an empty one, must come through exactly as it does today. The documentation should say so.

Both public constructors that take a message pass it to the base constructor and then call ContractUtils.RequiresNotNull on it in the body. With a null message the base part is built without complaint, and the check then throws, probably an ArgumentNullException. The caller's `throw new MemberLinkingException(...)` never gets to throw what it was creating. What travels up the stack is the argument failure raised halfway through construction.

For an ordinary class that strictness is reasonable, but for an exception it works against the type's purpose. An exception is created when something has already gone wrong, and a second failure at that moment hides the first. The two-argument constructor suffers most, because it holds the innerException it was given and then abandons it. The comment there says that a null innerException is allowed and only a null message is rejected, which has the priorities backwards: the cause is the valuable part, and the text can be replaced.

This is reachable in normal use. LinkingTarget wraps a caught failure with `new MemberLinkingException(exception.Message, exception)`. Message is a virtual property on Exception, so a type that overrides it can return null, and the code doing the wrapping has no control over that. In such a case a handler written for MemberLinkingException would not match, and the log would point at a parameter called message and not at the member that could not be linked.

Take `new MemberLinkingException(null, cause)`, where cause is an InvalidOperationException. Under the present lines the base constructor receives null and cause, then RequiresNotNull fails and the half-built object is discarded along with its link to cause. Under the new lines the base constructor receives the text of Resource1.MemberLinkingException_DefaultMessage together with cause, so Message is that default text and InnerException is cause. For `new MemberLinkingException("The target path is empty.")` both versions give an exception whose Message is exactly that sentence, since the fallback only acts on null.

I could fix the wrapping call instead, by substituting a text there before constructing. That would leave the trap in place for every other caller and would repeat the same decision wherever a failure is wrapped. The parameterless constructor already settles what this exception says when nobody supplies a text, so the natural answer is to use the same resource when the supplied text is null. The knowledge of the default then stays inside the type that owns it.

Another option is to drop the check and let null reach the base constructor. That would keep the inner exception, but the framework would then produce its generic sentence naming the exception type. It is an inferior text when a default written for this exception exists, and it would make a null message read differently from no message at all. Borrowing the inner exception's type name or text is also possible, but that information is already available through InnerException, and mixing it into the message would need a new localized format.

The substitution has to happen before the base constructor runs, because Message has no setter that I could use from the body. A small private static method called from the constructor initializers does this, and both constructors share it so they cannot drift apart. With it in place the bodies have nothing left to do and end up empty, like the parameterless one. The message parameter becomes CanBeNull on both, otherwise code analysis would keep warning about a value that is now legitimate. LocalizationRequired stays, since a text that is supplied should still be a localized one.

I am deliberately limiting the fallback to null. An empty string is accepted today and ends up as an empty Message, and a caller may have chosen it on purpose. Treating empty or blank text as missing would alter results that currently work, and it is not needed to stop the loss of the cause. The helper's remarks state this so that nobody widens the condition by accident. A null innerException also remains fine and simply means there is no cause to report.

The visible difference for callers is that passing null no longer raises an argument failure from these two constructors. Code that relied on that would be odd, but a unit test may assert it, so that still has to be checked and such an assertion turned around. Signatures keep their parameter types and order, so existing calls compile as before. The documentation needs to follow: the parameter descriptions should mention the default, the parameterless constructor should say which message it uses, and the class remarks should explain why a missing text is tolerated here.

Tests should pin down four things. A null message alone gives the same Message as the parameterless constructor. A null message with an inner exception gives that same text and returns the identical inner instance. An ordinary message passes through unchanged in both constructors. An empty message stays empty and is not replaced. Comparing against the parameterless constructor instead of a literal keeps the tests independent of the resource's wording and of the current culture.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents an exception that occurs when linking members.
     /// </summary>
+    /// <remarks>
+    /// This exception is often created while another failure is being handled. A missing
+    /// message therefore does not make its construction fail, because that would hide the
+    /// failure to be reported. The default message is used instead.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof (ExpandableObjectConverter))]
     [CLSCompliant(true)]
@@ -25,7 +30,8 @@
     public class MemberLinkingException : Exception
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MemberLinkingException"/> class.
+        /// Initializes a new instance of the <see cref="MemberLinkingException"/> class
+        /// with the default error message.
         /// </summary>
         public MemberLinkingException() : this(Resource1.MemberLinkingException_DefaultMessage)
         {
@@ -36,13 +42,12 @@
         /// with a specified error message. 
         /// </summary>
         /// <param name="message">
-        /// Message describing the error.
+        /// Message describing the error, or a null reference (<b>Nothing</b> in VB)
+        /// to use the default message. An empty message is kept as it is.
         /// </param>
-        public MemberLinkingException([NotNull, LocalizationRequired(true)] string message) : base(message)
+        public MemberLinkingException([CanBeNull, LocalizationRequired(true)] string message)
+            : base(GetMessageOrDefault(message))
         {
-            // The base constructor has already run by this point, so this check throws after the
-            // base is built, not before.
-            ContractUtils.RequiresNotNull(message, "message");
         }
 
         /// <summary>
@@ -50,17 +55,37 @@
         /// with a specified error message and additional information. 
         /// </summary>
         /// <param name="message">
-        /// Message describing the error.
+        /// Message describing the error, or a null reference (<b>Nothing</b> in VB)
+        /// to use the default message. An empty message is kept as it is. The
+        /// <paramref name="innerException"/> is preserved in either case.
         /// </param>
         /// <param name="innerException">
         /// The exception that is the cause of the current exception, or a null
         /// reference (<b>Nothing</b> in VB) if no inner exception is specified.
         /// </param>
-        public MemberLinkingException([NotNull, LocalizationRequired(true)] string message, [CanBeNull] Exception innerException)
-            : base(message, innerException)
+        public MemberLinkingException([CanBeNull, LocalizationRequired(true)] string message, [CanBeNull] Exception innerException)
+            : base(GetMessageOrDefault(message), innerException)
         {
-            // A null innerException is allowed; only a null message is rejected.
-            ContractUtils.RequiresNotNull(message, "message");
+        }
+
+        /// <summary>
+        /// Returns the specified message, or the default message if none is specified.
+        /// </summary>
+        /// <param name="message">
+        /// The message passed to the constructor. Can be null.
+        /// </param>
+        /// <returns>
+        /// The message to pass to the base constructor.
+        /// </returns>
+        /// <remarks>
+        /// Only a null message is replaced. An empty message is a value chosen by the
+        /// caller and is returned unchanged.
+        /// </remarks>
+        private static string GetMessageOrDefault([CanBeNull] string message)
+        {
+            // The message may stem from Exception.Message of a wrapped exception, which is
+            // virtual and can be null. Throwing here would lose that wrapped exception.
+            return message ?? Resource1.MemberLinkingException_DefaultMessage;
         }
 
         #region JIT-Serialization-Support
